Reading the ARP table throws in two ordinary situations where it should not. When the IPv4 ARP table is empty, the first size query returns "no data" and the method throws instead of returning an empty set. When an entry is added between the size query and the read, the second call reports that the buffer is too small and the method gives up, even though the API has just reported the new size. Both cases occur on live machines and make callers fail intermittently. The method should return an empty set for an empty table. It should also tolerate a table that grows while it is being read, giving up only if the table keeps changing.

The method calls GetIpNetTable twice. The first call passes IntPtr.Zero so that pdwSize gets the required byte count. The second call fills a buffer of that size. After the first call, only ERROR_SUCCESS and ERROR_INSUFFICIENT_BUFFER are accepted and anything else throws an InvalidOperationException. After the second call, anything other than ERROR_SUCCESS throws. The comment above that second check even admits the weakness: if the table grows between the two calls, the method throws rather than retrying.

The first problem is the empty table. GetIpNetTable does not report an empty ARP table as a zero size. It returns ERROR_NO_DATA, which is 232. Today the first check treats that like any other failure, so a machine whose ARP cache has just been flushed, or has no neighbours yet, gets the exception "GetIpNetTable failed with error code: 232". That is not a failure of the system call. It is the correct answer "there is nothing here", and the natural result is an empty HashSet, which the method already builds as resultSet before the first call.

The second problem is the race. The ARP cache is shared, system-wide state that changes whenever the host talks to a new neighbour. Take a table of three rows. The marshalled MIB_IPNETROW is 24 bytes (four uints plus the eight-byte array), so pdwSize comes back as 4 + 3 × 24 = 76. If a fourth neighbour appears before the second call, that call returns 122 and rewrites pdwSize to 100. Today this gives "GetIpNetTable failed with error code: 122". The API has already told us the exact size it now needs, so throwing away that information is the real bug.

For the race I will retry on ERROR_INSUFFICIENT_BUFFER inside the existing try block. Each attempt frees the current buffer, allocates a new one of the updated pdwSize and calls again. I considered making the first size query part of a general loop that starts from IntPtr.Zero each time. The code already has the right shape, though: a sizing call, an allocation, then a filling call whose failure hands back the new size. Keeping that shape and adding a bounded loop after the filling call touches less and reads more clearly. In the three-to-four example, the retry allocates 100 bytes, the call returns 0, and four rows are read.

The loop has to be bounded. A table that keeps growing on every attempt must not spin forever, so I cap the total number of filling calls at a small constant, five. If the last attempt still reports an insufficient buffer, ret is still 122 when it reaches the existing ret != ERROR_SUCCESS check. That check then throws the same message it throws today. The only change is that one quick growth no longer triggers it. Every other error code also still throws with the same text.

Memory handling needs care because the buffer pointer now changes inside the try. The finally block frees pIpNetTable, so after freeing the old buffer in the loop I set the variable to IntPtr.Zero before allocating the new one. If AllocCoTaskMem then throws, finally frees IntPtr.Zero, which FreeCoTaskMem treats as a no-op, instead of freeing the old block a second time. On the normal path, finally frees whichever buffer the last attempt used. I will reword the comment there so that this is stated rather than assumed.

ERROR_NO_DATA can also appear on the filling call. The table may have had entries at sizing time and been flushed before the read. That case should behave like the empty table at the start and return the empty set. The return sits inside the try, so finally still releases the buffer. The early return after the first call comes before any allocation, so nothing leaks there either.

I will leave the row parsing alone. It still reads the 32-bit entry count, walks the rows by Marshal.SizeOf of the struct, and applies the same filters on dwPhysAddrLen and the non-zero hardware address. The byte-order handling of dwAddr also stays as it is. None of that is involved in either failure, and changing it here would mix concerns.

Callers will see the change in two ways, and the method's summary should say so. An empty ARP table now yields an empty set instead of an exception. A table that grows during the read is retried a few times before the method throws. Any caller that currently catches the exception and treats it as "no hosts" keeps working, because it simply stops receiving that exception in these cases.

Testing this against the real iphlpapi is awkward because neither condition can be forced on demand. The useful cases to pin down are clear, though. A sizing call returning 232 must give an empty set and no throw. A filling call returning 122 followed by 0 must give the rows from the larger buffer. A filling call returning 122 on every attempt must throw with code 122 after exactly five filling calls. A filling call returning 232 must give an empty set. Verifying these would need the P/Invoke to sit behind a seam that a test can replace, which probably has to be weighed separately. On a real machine, running the method after flushing the ARP cache covers the empty case directly.

The comments must follow the code. The note on the second call that says the method throws rather than retrying becomes false and is replaced with one that describes the bounded retry. The note on the first check stays true, and I add a line explaining why ERROR_NO_DATA is not an error there.

@@ -33,17 +33,28 @@
     /// <summary>
     /// Returns the IPv4 addresses from the system ARP table whose entry holds a non-zero hardware
     /// address; a duplicate address is stored once.
+    /// An empty ARP table gives an empty set. If the table grows while it is being read, the read
+    /// is retried a few times before the method throws.
     /// </summary>
     public static HashSet<IPAddress> GetIpNetTableAddresses()
     {
         const int ERROR_SUCCESS = 0;
         const int ERROR_INSUFFICIENT_BUFFER = 122;
+        const int ERROR_NO_DATA = 232;
+        const int MaxAttempts = 5;
 
         var resultSet = new HashSet<IPAddress>();
         var pdwSize = 0;
 
         // Determine the required buffer size
         var ret = GetIpNetTable(IntPtr.Zero, ref pdwSize, false);
+
+        // An empty ARP table is reported as no data rather than as a size, so there is nothing to
+        // read and the result is the empty set.
+        if (ret == ERROR_NO_DATA)
+        {
+            return resultSet;
+        }
 
         // The first call passes no buffer, so a size-too-small result is expected here and only
         // gives the required byte count in pdwSize.
@@ -60,8 +71,23 @@
             // Call GetIpNetTable again to obtain the data
             ret = GetIpNetTable(pIpNetTable, ref pdwSize, false);
 
-            // The table can grow between the two calls, in which case this second call fails and
-            // the method throws rather than retrying.
+            // The table can grow between the calls. The failed call then leaves the new required
+            // size in pdwSize, so the buffer is replaced and the read retried a bounded number of
+            // times; a table that keeps growing still ends in the error below.
+            for (var attempt = 1; ret == ERROR_INSUFFICIENT_BUFFER && attempt < MaxAttempts; attempt++)
+            {
+                Marshal.FreeCoTaskMem(pIpNetTable);
+                pIpNetTable = IntPtr.Zero;
+                pIpNetTable = Marshal.AllocCoTaskMem(pdwSize);
+                ret = GetIpNetTable(pIpNetTable, ref pdwSize, false);
+            }
+
+            // The table may have been emptied since its size was taken.
+            if (ret == ERROR_NO_DATA)
+            {
+                return resultSet;
+            }
+
             if (ret != ERROR_SUCCESS)
             {
                 throw new InvalidOperationException($"GetIpNetTable failed with error code: {ret}");
@@ -102,7 +128,8 @@
         }
         finally
         {
-            // Free the allocated memory
+            // Free the buffer of the last attempt; a zero pointer left by a failed reallocation
+            // is ignored by FreeCoTaskMem.
             Marshal.FreeCoTaskMem(pIpNetTable);
         }
 
